Every span started through Log becomes the current one, and every message goes to whichever span is current. Two pieces of work that overlap under one trace therefore get mixed up: the second nests under the first, and messages from the first land in the second. Callers should be able to start a span that leaves the current one alone, optionally under a parent they choose, and to write a message to a particular span. When no span is chosen, the current one still applies. Existing calls must keep behaving as they do now.

Log is built around one idea of "current". StartSpan takes its parent from the context provider, builds a wrapper and hands it straight to SetCurrentSpanWrapper. WriteLine asks the same provider which wrapper to write to. For code that opens and closes spans strictly like brackets this is exactly right, and the caller never has to carry a wrapper around.

It stops being right as soon as two pieces of work overlap. Say a root called "Order checkout" is current, and the caller starts "Card payment" and then "Stock reservation", meaning both to sit side by side under the root. Today the first call makes "Card payment" current, so the second finds it as parent and "Stock reservation" ends up inside "Card payment". A message about the payment written at that point goes to "Stock reservation", because that is the current wrapper.

Ending them makes it worse. The comment on EndSpan says the parent becomes current when the wrapper being ended is the current one. If "Card payment" ends first, it isn't current, so nothing moves. When "Stock reservation" ends next, its parent "Card payment" becomes current although it is already over, and later messages are aimed at a finished span. No order of start and end calls gives two siblings that are open at once, because starting a span and making it current are a single step.

One way out is a context provider that keeps a separate current wrapper per flow of execution. ContextProvider is settable, so an application can already supply one. That only helps when the overlap follows threads or async flows, though; two operations interleaved in one flow would still collide. It also leaves no way to say which span a message belongs to. I would rather let the caller name the wrapper and leave the provider contract alone.

So I want a StartDetachedSpan method that returns a wrapper without touching the provider's current value. It takes an optional parent. If none is given it uses the current wrapper, and if there is none of those either it starts a root span, which mirrors the fallback StartSpan already has. The remaining parameters match the other two start methods in meaning and defaults, including the Verbose level and the optional start time.

I prefer a separate method to a flag on StartSpan. A boolean there would sit oddly beside a parent argument: an explicit parent combined with "make it current" would set a current wrapper whose parent is not the one that was current before, and ending it would then restore the wrong one. With a detached span that question never comes up, since it is never made current in the first place.

Building the wrappers has to be shared, or the listener query and the child creation would exist twice. I move them into two private helpers, CreateRootSpan and CreateChildSpan, each of which takes the parent and returns the wrapper. StartRootSpan passes the current wrapper as parent, so the previous wrapper is still remembered, and StartSpan passes the parent it has already looked up. Both still set the result as current afterwards. The child helper keeps substituting an empty sequence when no attributes are given, as the present call does.

For messages, an overload of WriteLine takes the wrapper as its first argument. The present signature stays and simply forwards with null, meaning "use the current one", and it passes on the caller member name and file path it has received. That last part matters: if the forwarding call left them out, the compiler would fill in WriteLine itself and this file, and every default route would be wrong. Since the first parameter is a TraceLevel in one overload and a wrapper in the other, calls such as the ones in the example and the tests, which begin with a level, still bind to the same method.

The promise that WriteLine never throws must survive. Looking up the current wrapper therefore stays inside the try block of the overload, where it becomes a fallback for a missing argument, and the forwarding method does nothing that could fail on its own. A named wrapper whose span list is empty fails the same Any check as today, so its message takes the same route through Trace as one written with no span at all. It isn't lost just because no listener was registered when the span started.

Under the new lines the checkout example works out as intended. Starting "Card payment" and "Stock reservation" detached gives both the root as parent, and the root stays current throughout. A message written with the payment wrapper goes to the payment's spans, while a message without a wrapper goes to the root. Ending the two in either order leaves the root current, because neither of them ever was. The wrapper ends through EndSpan when it is disposed, so a using statement should fit detached spans without further work.

Some limits are worth stating. StartSpan called during detached work still nests under the current wrapper, not under the detached one; anyone who wants depth there passes the detached wrapper as parent. Detaching also says nothing about whether listeners can take calls from several threads at once, which still has to be checked for each listener. The same goes for whether a listener's own child span start depends on some ambient state of its tracing library; the call is made on the parent span itself, so probably it doesn't.

Tests should pin down that the current wrapper is the same object before, during and after a detached span, that two detached spans started one after the other both have the root as Parent, and that a detached span with no current wrapper and no parent leaves the current one null. One more should write to a named wrapper and check that the text lands there, with a default route naming the test method. The existing test that root is current again after the child ends should pass unchanged. I also want the comments on the class, on ContextProvider and on EndSpan to mention the new possibility, since they describe the current wrapper as the only target.

@@ -15,12 +15,13 @@
 
     /// <summary>
     /// Opens and ends spans on every TextWriterTraceListenerBase in Trace.Listeners, keeps the
-    /// current span wrapper and writes messages through it.
+    /// current span wrapper and writes messages through it, or through a wrapper the caller names.
     /// </summary>
     public static class Log
     {
         /// <summary>
-        /// Holds the current span wrapper, which messages are written to and new spans nest under.
+        /// Holds the current span wrapper, which messages are written to and new spans nest under
+        /// unless the caller names another wrapper.
         /// </summary>
         public static LogContextProvider ContextProvider { get; set; } = new SimpleLogContextProvider();
 
@@ -30,12 +31,7 @@
         /// </summary>
         public static LogSpanWrapper StartRootSpan(string spanName, IEnumerable<KeyValuePair<string, object?>>? spanAttributes = null, TraceLevel spanLevel = TraceLevel.Verbose, DateTime? startTime = null)
         {
-            var spanWrapper = new LogSpanWrapper()
-            {
-                Spans = Trace.Listeners.OfType<TextWriterTraceListenerBase>().Select(query => query.StartRootSpan(spanName, spanAttributes, spanLevel, startTime)).ToList(),
-                Parent = Log.ContextProvider.GetCurrentSpanWrapper(),
-                SpanLevel = spanLevel,
-            };
+            var spanWrapper = Log.CreateRootSpan(Log.ContextProvider.GetCurrentSpanWrapper(), spanName, spanAttributes, spanLevel, startTime);
 
             Log.ContextProvider.SetCurrentSpanWrapper(spanWrapper);
 
@@ -53,12 +49,7 @@
             if (parent == null)
                 return Log.StartRootSpan(spanName, spanAttributes, spanLevel, startTime);
 
-            var spanWrapper = new LogSpanWrapper()
-            {
-                Spans = parent.Spans.Select(query => query.StartSpan(spanName, spanAttributes ?? Enumerable.Empty<KeyValuePair<string, object?>>(), startTime)).ToList(),
-                Parent = parent,
-                SpanLevel = spanLevel,
-            };
+            var spanWrapper = Log.CreateChildSpan(parent, spanName, spanAttributes, spanLevel, startTime);
 
             Log.ContextProvider.SetCurrentSpanWrapper(spanWrapper);
 
@@ -66,7 +57,49 @@
         }
 
         /// <summary>
+        /// Starts a span without making it current: a child of each span of the given parent, or of
+        /// the current wrapper when no parent is given, or a root span when there is neither. It suits
+        /// overlapping work, whose messages name their wrapper in WriteLine.
+        /// </summary>
+        public static LogSpanWrapper StartDetachedSpan(string spanName, LogSpanWrapper? parent = null, IEnumerable<KeyValuePair<string, object?>>? spanAttributes = null, TraceLevel spanLevel = TraceLevel.Verbose, DateTime? startTime = null)
+        {
+            parent ??= Log.ContextProvider.GetCurrentSpanWrapper();
+
+            if (parent == null)
+                return Log.CreateRootSpan(null, spanName, spanAttributes, spanLevel, startTime);
+
+            return Log.CreateChildSpan(parent, spanName, spanAttributes, spanLevel, startTime);
+        }
+
+        /// <summary>
+        /// Builds a wrapper with one new root span per listener, without making it current.
+        /// </summary>
+        private static LogSpanWrapper CreateRootSpan(LogSpanWrapper? parent, string spanName, IEnumerable<KeyValuePair<string, object?>>? spanAttributes, TraceLevel spanLevel, DateTime? startTime)
+        {
+            return new LogSpanWrapper()
+            {
+                Spans = Trace.Listeners.OfType<TextWriterTraceListenerBase>().Select(query => query.StartRootSpan(spanName, spanAttributes, spanLevel, startTime)).ToList(),
+                Parent = parent,
+                SpanLevel = spanLevel,
+            };
+        }
+
+        /// <summary>
+        /// Builds a wrapper with a new child of each span of the parent, without making it current.
+        /// </summary>
+        private static LogSpanWrapper CreateChildSpan(LogSpanWrapper parent, string spanName, IEnumerable<KeyValuePair<string, object?>>? spanAttributes, TraceLevel spanLevel, DateTime? startTime)
+        {
+            return new LogSpanWrapper()
+            {
+                Spans = parent.Spans.Select(query => query.StartSpan(spanName, spanAttributes ?? Enumerable.Empty<KeyValuePair<string, object?>>(), startTime)).ToList(),
+                Parent = parent,
+                SpanLevel = spanLevel,
+            };
+        }
+
+        /// <summary>
         /// Ends each span of the wrapper; when it is the current one, its parent becomes current.
+        /// Ending a detached wrapper leaves the current one as it is.
         /// </summary>
         public static void EndSpan(LogSpanWrapper spanWrapper)
         {
@@ -84,6 +117,16 @@
         /// </summary>
         public static void WriteLine(TraceLevel traceLevel, string message, string? route = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
         {
+            // The caller details are passed on, otherwise the route would name this method.
+            Log.WriteLine(null, traceLevel, message, route, callerMemberName, callerFilePath);
+        }
+
+        /// <summary>
+        /// Writes the message like the overload without a wrapper, but to the spans of the given one,
+        /// whichever is current. Null stands for the current wrapper.
+        /// </summary>
+        public static void WriteLine(LogSpanWrapper? spanWrapper, TraceLevel traceLevel, string message, string? route = null, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
+        {
             try
             {
                 var logMessage = new LogMessage()
@@ -94,7 +137,7 @@
                     Message = message,
                 };
 
-                var spanWrapper = Log.ContextProvider.GetCurrentSpanWrapper();
+                spanWrapper ??= Log.ContextProvider.GetCurrentSpanWrapper();
 
                 if (spanWrapper != null && spanWrapper.Spans.Any())
                 {
